Code that subscribes to connection status notifications only hears about statuses that arrive after it subscribes. A view opened once the connection has settled cannot tell from the events object whether the connection is up, and has to wait for the next change, which may not come for a long time. Let holders of the events object ask for the most recent connection status at any moment, and let them tell "no status yet" apart from a real one. Existing subscribers must keep getting every notification exactly as they do today, repeats included.

The connection event is a plain multicast event, and its raiser, WsConnChanged, does one thing: it invokes whoever is subscribed at that moment. The comment above it says outright that nothing remembers the last status. That suits one-off notifications, but a connection status describes a condition that lasts. Whoever arrives after the notification still needs to know what it said, and today the object has no answer.

This matters because subscribers do not all exist from the start. I know that view models and services attach themselves through the AccessEvents() accessor on the service, and some of them are probably created long after the connection is made. Take status A, then status B, then a new subscriber. Under the present lines its handler receives nothing until a third status is handed in, and there is no member it can read instead. With the change it can ask and gets true together with B. If it asks before any status has arrived, it gets false.

I could replay the last status to each new handler from a custom add accessor. I decide against it, because it changes what existing subscribers receive: a handler would suddenly run inside its own subscription, on the subscribing thread, perhaps before its owner is fully built. A separate query leaves the event as it is and lets only those who want the past ask for it. Leaving each listener to keep its own copy does not help either, since the listener in trouble is precisely the one that was absent.

For the shape of the query I prefer a method that returns a bool and hands the status back through an out parameter. Returning the status alone would make the default value ambiguous, because if the type is an enum, as it probably is, its default may well be a genuine status. A nullable return would depend on the type being a value type, which I would rather not build in. The bool also makes the caller face the "nothing yet" case.

Order inside the raiser matters. The status has to be stored before the event is raised, so that a handler which asks during the notification sees the status it is being told about and not the previous one. It also means the stored value is right when a handler throws, since the exception leaves the raiser only after the store. With no subscribers at all, the invoke does nothing but the status is still kept, which is exactly the situation the late subscriber depends on.

Notifications probably arrive on a socket thread while the question comes from the UI, so the status and the flag that goes with it need to be written and read together. A small private lock covers both. The raise must stay outside it: running foreign handlers while holding a lock invites a deadlock if one of them waits on another thread that is asking the same question. There remains a gap between asking and subscribing. The safe order is to subscribe first and ask afterwards, which may show the same status twice but does not lose one, and the comment on the query should say so.

Repeats deserve care. The event fires for every status handed in, even one equal to the last, and it would be tempting to suppress duplicates now that the last one is known. That would alter what current subscribers get, so the stored value is never compared with the new one. Several comments also need mending: the ones that describe the state kept between calls, and the one that explains repeats by the lack of memory. The note on the converter's connection callback should mention that the query is already up to date while the observer is not.

A test should pin down that a fresh object answers false; that after A and B with no subscribers the answer is true with B; that a handler asking during the notification of B sees B; that handing in B twice still fires twice; and that a handler which throws does not prevent the status from being kept. The raiser is protected, so such a test needs a small derived class or the converter. Constructing AccessEvents without arguments, as the existing tests do, keeps working because the new fields need no constructor.

@@ -5,8 +5,8 @@
  * subscribe while only derived classes can fire. AccessEventConverter implements
  * IAccessMgrCallbacks. Each of its callbacks first raises the matching event on itself, then
  * passes the same arguments, unchanged, to the one observer given at construction. Both steps run
- * synchronously within the callback, and the only state kept between calls is the subscriber lists
- * and that observer.
+ * synchronously within the callback. The only state kept between calls is the subscriber lists,
+ * that observer, and the last connection status, which late subscribers can ask for.
  */
 using VellaLix.Module.RestAPI;
 using VellaLix.Module.WebSocket;
@@ -16,8 +16,9 @@
 namespace VellaLix.Service
 {
     /// <summary>
-    /// Holds only event subscriber lists. Every raiser uses ?.Invoke, which reads the delegate
-    /// once, so the call does nothing when there are no subscribers. A handler added or removed
+    /// Holds event subscriber lists and the last connection status. Every raiser uses ?.Invoke,
+    /// which reads the delegate once, so nothing is called when there are no subscribers. A
+    /// handler added or removed
     /// while a notification is being dispatched takes effect from the next notification, not this
     /// one.
     /// </summary>
@@ -44,13 +45,42 @@
         }
 
         /// <summary>
-        /// Fires for every status handed in, including a repeat of the previous one, since nothing
-        /// here remembers the last status.
+        /// Fires for every status handed in, including a repeat of the previous one: the last
+        /// status is remembered but never compared with the new one. Subscribing replays nothing;
+        /// TryGetLastWsConnStatus gives the status that arrived earlier.
         /// </summary>
         public event Action<WSConnectionStatus> OnWsConnChanged;
+
+        private readonly object wsConnLock = new object();
+        private WSConnectionStatus lastWsConnStatus;
+        private bool hasWsConnStatus;
+
+        /// <summary>
+        /// Stores the status before raising, so a handler that asks for the last status does not
+        /// get an outdated one. The event is raised outside the lock.
+        /// </summary>
         protected void WsConnChanged(WSConnectionStatus status)
         {
+            lock (wsConnLock)
+            {
+                lastWsConnStatus = status;
+                hasWsConnStatus = true;
+            }
             OnWsConnChanged?.Invoke(status);
+        }
+
+        /// <summary>
+        /// Returns false, with the default value in status, until a first status has arrived.
+        /// To miss nothing, subscribe to OnWsConnChanged first and call this afterwards; the same
+        /// status may then be seen twice.
+        /// </summary>
+        public bool TryGetLastWsConnStatus(out WSConnectionStatus status)
+        {
+            lock (wsConnLock)
+            {
+                status = lastWsConnStatus;
+                return hasWsConnStatus;
+            }
         }
 
         /// <summary>
@@ -374,6 +404,7 @@
         /// <summary>
         /// The status is announced to local handlers before the observer hears of it, so a handler
         /// that queries the observer still sees it in its state before this status.
+        /// TryGetLastWsConnStatus on this object is already up to date at that point.
         /// </summary>
         public void onAccessServerConnChanged(WSConnectionStatus status)
         {
